The methods that remove accounts from contas do not agree on what an unpaid account is. Most keep an account as soon as any Pagamentos row references it, but removeContasPagamentoImposto, removeContasBonus and removeContasParcelas look at the sum of nvalor. These three therefore delete an account whose only payment rows have a NULL nvalor. All the contas removes should follow a single rule, stated once: an account referenced by any payment row stays. Which accounts each method targets, and every method signature, must stay as they are, so that regenerating a sale never discards an account with a payment record.

Ten methods here delete rows from contas, and each writes out its own complete DELETE statement, including the test that protects paid accounts. What differs between them is small: an operation, a category, a creditor, sometimes no item. What they should have in common, the meaning of "unpaid", is repeated ten times, and the copies have drifted apart.

There are two versions of that test. Seven methods, among them removeContasComissaoEmissor and removeContasPrePagamento, use NOT EXISTS over Pagamentos, so the mere presence of a payment row protects the account. The other three, removeContasPagamentoImposto, removeContasBonus and removeContasParcelas, compute SUM(nvalor) over the payment rows and delete when the result IS NULL.

The two agree in the ordinary cases. With no payment rows, NOT EXISTS is true and SUM over an empty set is NULL, so both delete. With one payment of 50.00, both keep the account. With one payment of 0.00 the sum is 0, which is not NULL, so both keep it as well.

They part when nvalor is NULL. Take an account whose only payment row has nvalor NULL. NOT EXISTS is false, so removeContasComissaoEmissor keeps it. SUM skips NULLs and returns NULL, so removeContasParcelas deletes it, and the payment row is left pointing at an idconta that is gone. If the database has a foreign key there, the delete fails instead; that still has to be checked. With two payments, NULL and 50.00, the sum is 50.00 and both versions keep the account, so the disagreement is confined to accounts whose payments are all NULL.

I settle on the stricter reading: any payment row protects the account. It is already the majority rule, and it is the safer mistake in a delete. An account kept by excess caution can still be removed later, whereas a deleted account with a payment record has to be rebuilt by hand. Moving the seven over to the sum would spread the weaker test.

Swapping the SUM expression for NOT EXISTS in three places would cure the symptom, but it would leave ten copies free to drift again. The file already points to a better shape: removeContasComissaoPessoaReembolso takes the operation as a parameter, and removeContasComissaoEmissor, removeContasVendedorExtra and removeContasItensFaturado are the same statement with the operation fixed. I extend that idea to the whole family.

The rule becomes one constant, filtroContaSemPagamento, and one private method, removeContasSemPagamentoDaVenda, builds the only DELETE on contas in this group. It always restricts by sale and always appends the constant, so a remove that goes through it cannot forget either. Two thin layers sit on top: removeContasSemPagamentoDoItem adds the item, and removeContasSemPagamentoDaOperacao adds the item and dsoperacao. I do not make the five operation removes call removeContasComissaoPessoaReembolso directly, because its name speaks of commissions and reimbursements and would mislead in removeContasItensFaturado.

Precedence needs care, since callers now hand over a fragment of a WHERE clause. The prepayment filter is an OR: idcategoria 5 with idtptitulo 7, or dsoperacao PREPAGAMENTO. Joined bare to the other conditions, the AND would bind to only one side, and the delete could reach accounts outside the sale. Both layers therefore put parentheses around the fragment they receive, so removeContasPrePagamento can state its condition naturally.

Formatting is the other trap. The operation text is an argument of string.Format, so the result may contain braces if the operation does. Running that result through string.Format a second time would treat them as placeholders. The shared methods join the fragment by concatenation, which means an operation such as X{0} is still compared literally, as it is today.

removeContasBonus has two modes that must survive. For sale 10 with idSeqItens 0, the present statement covers every unpaid idtptitulo 3 account of sale 10 whose creditor is nForBonus; the new branch passes that same filter for the whole sale. With idSeqItens 2, the item condition and FATPAGARBONUS are added, and in the new code the item comes from the item layer and the operation from the fragment. The subquery on VendaMes and parametroscontabeis is unchanged, so when no parameter row matches, the comparison with NULL still deletes nothing.

removeContasPagamentoImposto takes idSeqItens as object and formats it without inspecting it. The item layer accepts object too, and Convert.ToString gives the same empty text for a null that string.Format gives now, so a null still ends in an invalid statement rather than a wider delete. I leave that alone, since guessing what a missing item should mean is a separate decision. Its summary explains the SUM behaviour, so it has to be rewritten along with the code.

All public names, parameters and void returns remain, including the idPromotor argument that removeContasComissaoPromotor accepts and does not use. Sale generation calls these methods with the sale and item, and tax generation passes an operation such as FATPAGARIRRF; those calls compile and behave as before. The visible difference is limited to tax, bonus and installment accounts whose payments are all NULL, which now survive. Code that regenerates those accounts may then find one still present and possibly add another beside it, so the handling of installment numbers in that case deserves a check.

A test should pin the rule for each of the three changed methods: one account without payments, one with a payment of NULL nvalor and one with 50.00. Only the first may disappear. Before the change the NULL case fails for all three, so it proves the point. The same trio against removeContasComissaoEmissor should give the same outcome both before and after.

The narrower scopes need cases too. For prepayments, I would place a PREPAGAMENTO account on another sale and another on a different item, and check that both survive, which guards the parentheses. For bonus, idSeqItens 0 should clear the supplier's unpaid accounts across items while 2 should touch only the FATPAGARBONUS ones of item 2. For installments, accounts with an item, a card entry or a reimbursement must still be left in place.

@@ -3,8 +3,9 @@
  * the reports and invoice stampings built on them. gerarContasComissaoEmissor walks the sale's
  * item rows, deletes each item's unpaid commission account, and inserts a fresh one in the local
  * currency with the next free installment number. It uses the remove helpers below and, for
- * reimbursements, gerarLancamentosReembolso. The remove methods delete only rows that have no
- * payment in Pagamentos, or in lancamentos for the entry deletes. Most other methods build SQL
+ * reimbursements, gerarLancamentosReembolso. The contas removes delete only accounts that no
+ * Pagamentos row references, a rule written once in filtroContaSemPagamento; the lancamentos
+ * removes check no payment. Most other methods build SQL
  * text with string.Format, double every single quote in text arguments, and pass it to
  * executaNaoQuery or executaQuerySql. The invoice methods set or clear nrfatura on contas and
  * related sale and card rows.
@@ -244,27 +245,69 @@
             return nrParcela;
         }
         /// <summary>
-        /// Deletes the unpaid accounts with idcategoria 11 of one sale item; an account counts as
-        /// paid as soon as any Pagamentos row references it.
+        /// The one definition of an unpaid account, shared by every remove of contas below. An
+        /// account counts as paid as soon as any Pagamentos row references it, even a row whose
+        /// nvalor is NULL. The text names the table contas, so the statement that uses it must
+        /// not give that table an alias.
+        /// </summary>
+        private const string filtroContaSemPagamento = @"
+                            NOT EXISTS  (SELECT p.idconta
+                                         FROM   Pagamentos AS p
+                                         WHERE  p.idconta = contas.idconta)";
+
+        /// <summary>
+        /// Deletes the unpaid accounts of one sale that also meet filtro, an already formatted SQL
+        /// condition over contas. The condition is wrapped in parentheses, so it may contain OR
+        /// without escaping the sale and payment restrictions.
+        /// </summary>
+        private void removeContasSemPagamentoDaVenda(int idVenda, string filtro)
+        {
+            // filtro is concatenated instead of going through string.Format again, so a brace
+            // inside it is not read as a placeholder.
+            string Sql = @"
+                    DELETE FROM contas
+                    WHERE
+                            contas.idvenda = " + idVenda.ToString() + @" and
+                            (" + filtro + @") and
+                            " + filtroContaSemPagamento;
+
+            executaNaoQuery(Sql);
+        }
+
+        /// <summary>
+        /// Same as above, limited to one item of the sale. idSeqItens is written into the SQL
+        /// as-is.
+        /// </summary>
+        private void removeContasSemPagamentoDoItem(int idVenda, object idSeqItens, string filtro)
+        {
+            string filtroItem = "contas.idseqitens = " + Convert.ToString(idSeqItens) + " and (" + filtro + ")";
+
+            removeContasSemPagamentoDaVenda(idVenda, filtroItem);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the item's accounts of one dsoperacao.
+        /// </summary>
+        private void removeContasSemPagamentoDaOperacao(int idVenda, object idSeqItens, string dsOperacao)
+        {
+            string filtro = string.Format("contas.dsoperacao = '{0}'", (dsOperacao ?? "").Replace("'", "''"));
+
+            removeContasSemPagamentoDoItem(idVenda, idSeqItens, filtro);
+        }
+
+        /// <summary>
+        /// Deletes the unpaid accounts with idcategoria 11 of one sale item.
         /// </summary>
         public void removeContasComissaoPromotor(int idVenda, int idseqitens, int idPromotor)
         {
-            string Sql = "DELETE FROM contas\r\nWHERE   idcategoria = 11 and  (idvenda = {0}) and(idseqitens = {1})  AND (NOT EXISTS\r\n\t\t\t\t\t\t\t (SELECT        idconta\r\n\t\t\t\t\t\t\t   FROM            Pagamentos AS p\r\n\t\t\t\t\t\t\t   WHERE        (idconta = contas.idconta)))";
-            Sql = string.Format(Sql, idVenda, idseqitens);
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDoItem(idVenda, idseqitens, "contas.idcategoria = 11");
         }
         /// <summary>
         /// Same unpaid-only rule for the item's FATPAGARITEM accounts.
         /// </summary>
         public void removeContasItensReceptivoFornecedor(int idVenda, int idseqitens)
         {
-            string Sql = @"DELETE FROM contas
-                              WHERE  
-                              dsoperacao = 'FATPAGARITEM'  and
-                             (idvenda = {0}) and(idseqitens = {1})  AND (NOT EXISTS
-							 (SELECT        idconta   FROM            Pagamentos AS p   WHERE        (idconta = contas.idconta)))";
-            Sql = string.Format(Sql, idVenda, idseqitens);
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDaOperacao(idVenda, idseqitens, "FATPAGARITEM");
         }
 
         /// <summary>
@@ -272,15 +315,7 @@
         /// </summary>
         public void removeContasComissaoEmissor(int idVenda, int idseqitens)
         {
-            string Sql = string.Format(@"
-                    DELETE FROM contas
-                    WHERE   
-                            dsoperacao = 'FATPAGAREMISSOR' and
-                            idvenda     = {0}     and
-                            idseqitens  = {1}  AND 
-                            NOT EXISTS  (SELECT idconta
-							             FROM   Pagamentos AS p	 WHERE  idconta = contas.idconta)", idVenda, idseqitens);
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDaOperacao(idVenda, idseqitens, "FATPAGAREMISSOR");
         }
         /// <summary>
         /// Category-parametrised form of the removes above, called by gerarContasComissaoEmissor
@@ -289,16 +324,7 @@
         /// </summary>
         public void removeContasComissaoPessoaReembolso(int idVenda, int idseqitens, string dsTipoOperacao)
         {
-            string Sql = string.Format(@"
-                    DELETE FROM contas
-                    WHERE   
-                            dsoperacao = '{0}' and
-                            idvenda     = {1}     and
-                            idseqitens  = {2}  AND 
-                            NOT EXISTS  (SELECT idconta
-							             FROM   Pagamentos AS p	 WHERE  idconta = contas.idconta)", (dsTipoOperacao ?? "").Replace("'", "''"), idVenda, idseqitens);
-
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDaOperacao(idVenda, idseqitens, dsTipoOperacao);
         }
         /// <summary>
         /// Removes the entries (lancamentos) of one sale, reimbursement and category. Unlike the
@@ -332,52 +358,27 @@
         /// </summary>
         public void removeContasVendedorExtra(int idVenda, int idseqitens)
         {
-            string Sql = string.Format(@"
-                    DELETE FROM contas
-                    WHERE  
-                            dsoperacao = 'RECEBEREXTRA' and
-                            idvenda     = {0}     and
-                            idseqitens  = {1}  and
-                            NOT EXISTS  (SELECT idconta
-							             FROM   Pagamentos AS p
-							             WHERE  idconta = contas.idconta)", idVenda, idseqitens);
-
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDaOperacao(idVenda, idseqitens, "RECEBEREXTRA");
         }
         /// <summary>
         /// Deletes the unpaid RECEBERFATURADO receivables of one sale item.
         /// </summary>
         public void removeContasItensFaturado(int idVenda, int idseqitens)
         {
-            string Sql = string.Format(@"
-                    DELETE FROM contas
-                    WHERE  
-                            dsoperacao = 'RECEBERFATURADO' and
-                            idvenda     = {0}     and
-                            idseqitens  = {1}  and
-                            NOT EXISTS  (SELECT idconta
-							             FROM   Pagamentos AS p
-							             WHERE  idconta = contas.idconta)", idVenda, idseqitens);
-
-            executaNaoQuery(Sql);
-        }
-        /// <summary>
-        /// Tax payables are matched by creditor nForIRRF, item and operation. SUM over no payment
-        /// rows yields NULL, so only accounts without payments, or whose payments all have NULL
-        /// nvalor, are deleted. idSeqItens is formatted as-is, so a null becomes an empty spot in
-        /// the SQL.
+            removeContasSemPagamentoDaOperacao(idVenda, idseqitens, "RECEBERFATURADO");
+        }
+        /// <summary>
+        /// Deletes the unpaid tax payables matched by creditor nForIRRF, item and operation. A
+        /// payment row with NULL nvalor is enough to keep the account. idSeqItens is formatted
+        /// as-is, so a null becomes an empty spot in the SQL.
         /// </summary>
         public void removeContasPagamentoImposto(int idVenda, int nForIRRF, object idSeqItens, string dsOperacao)
         {
-            string Sql = @"DELETE FROM contas
-WHERE        (idvenda = {0}) AND (idcreddev = {1}) AND
-							 ((SELECT        SUM(nvalor) AS Expr1
-								 FROM            Pagamentos AS p
-								 WHERE        (idconta = contas.idconta)) IS NULL) AND 
-										contas.idseqitens = {2} 
-                                        AND dsoperacao = '{3}'";
-            Sql = string.Format(Sql, idVenda, nForIRRF, idSeqItens, (dsOperacao ?? "").Replace("'", "''"));
-            executaNaoQuery(Sql);
+            string filtro = string.Format(@"
+                            contas.idcreddev = {0} and
+                            contas.dsoperacao = '{1}'", nForIRRF, (dsOperacao ?? "").Replace("'", "''"));
+
+            removeContasSemPagamentoDoItem(idVenda, idSeqItens, filtro);
         }
         #endregion
         /// <summary>
@@ -386,14 +387,9 @@
         /// </summary>
         public void removeContasPrePagamento(int idVenda, int idSeqItens)
         {
-            string Sql = @"
-DELETE FROM contas
-WHERE (NOT EXISTS (SELECT idconta FROM Pagamentos AS p WHERE (idconta = contas.idconta)))
-AND ((idcategoria = 5 AND idtptitulo = 7) OR (contas.dsoperacao = 'PREPAGAMENTO'))
-AND (contas.idvenda = {0})
-AND (contas.idseqitens = {1})";
-            Sql = string.Format(Sql, idVenda, idSeqItens);
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDoItem(idVenda, idSeqItens, @"
+                            (contas.idcategoria = 5 and contas.idtptitulo = 7) or
+                            contas.dsoperacao = 'PREPAGAMENTO'");
         }
         /// <summary>
         /// With idSeqItens of zero or less, every unpaid idtptitulo 3 account of the sale for the
@@ -402,31 +398,25 @@
         /// </summary>
         public void removeContasBonus(int idVenda, int idSeqItens)
         {
-            string Sql = @"DELETE FROM contas WHERE (idtptitulo = 3) and (idvenda = {0}) ";
-
-            if (idSeqItens > 0)
-            {
-                Sql += " and (idseqitens = {1} and dsoperacao = 'FATPAGARBONUS') ";
-            }
-
             // The creditor must equal nForBonus of the accounting parameters for the sale's
             // company. If no parameter row matches, the comparison is with NULL and nothing is
             // deleted.
-            Sql += @" AND--filtra a venda
-	((SELECT SUM(nvalor) FROM --filtra que não tem pagamento para essas contas
-		Pagamentos AS p
-		WHERE
-			(idconta = contas.idconta)) IS NULL) AND
-	(idcreddev = (SELECT pc.nForBonus --filtra as contas do fornecedor da venda
-					FROM VendaMes AS vm INNER JOIN
-						parametroscontabeis AS pc ON vm.idEmpresa = pc.IdUnidade
-					WHERE (vm.idVenda = {0})))";
-
-            // string.Format ignores the {1} argument when the item clause was not appended.
-            Sql = string.Format(Sql, idVenda, idSeqItens);
-
-
-            executaNaoQuery(Sql);
+            string filtro = string.Format(@"
+                            contas.idtptitulo = 3 and
+                            contas.idcreddev = (SELECT pc.nForBonus
+                                                FROM   VendaMes AS vm INNER JOIN
+                                                       parametroscontabeis AS pc ON vm.idEmpresa = pc.IdUnidade
+                                                WHERE  vm.idVenda = {0})", idVenda);
+
+            if (idSeqItens > 0)
+            {
+                filtro += " and contas.dsoperacao = 'FATPAGARBONUS'";
+                removeContasSemPagamentoDoItem(idVenda, idSeqItens, filtro);
+            }
+            else
+            {
+                removeContasSemPagamentoDaVenda(idVenda, filtro);
+            }
         }
         /// <summary>
         /// Deletes the sale's unpaid idcategoria 1 accounts that are not tied to an item, a card
@@ -434,13 +424,11 @@
         /// </summary>
         public void removeContasParcelas(int idVenda)
         {
-            string Sql = @"DELETE FROM contas
-WHERE        (idvenda = " + idVenda.ToString() + @") AND (idcategoria = 1) AND
-							 ((SELECT        SUM(nvalor) AS Expr1
-								 FROM            Pagamentos AS p
-								 WHERE        (idconta = contas.idconta)) IS NULL) AND IDSEQITENS IS NULL and idcartoesdavenda is null and idReembolsoEmissivo is null ";
-            
-            executaNaoQuery(Sql);
+            removeContasSemPagamentoDaVenda(idVenda, @"
+                            contas.idcategoria = 1 and
+                            contas.idseqitens is null and
+                            contas.idcartoesdavenda is null and
+                            contas.idReembolsoEmissivo is null");
         }
 
         /// <summary>
